When opening an Ethernet connection fails, the manager can be left half open. Open returns false, yet sockets stay allocated, the link may still report itself open, and a receive may keep running. In the other direction, Open can return true although no receive was started. A refused TCP connect gives no reason in the log, and some failures never free the lock for later opens. After a failed Open the manager should be fully closed and ready for another try. True should mean connected and listening, and a failed connect should log its cause.

The result of Open and the state it leaves behind can disagree today. The method keeps two flags, result and fail, and the only thing fail controls after the connect is whether the base gets opened. Nothing on that path gives back what was already acquired. A caller that gets false can therefore still hold a manager with a live TX socket, and one that gets true may have a link that never reads anything.

The first gap is the receive being armed no matter what happened earlier. Once the wait is signalled and the TCP socket is connected, ReceiveTcpIp runs even if fail is already true. The UDP branch does not look at fail either. An earlier step such as a bind probably sets fail and carries on, so this combination is reachable. The base stays closed while data can already be arriving.

Take a TCP manager whose local port cannot be bound but whose remote accepts the connection. Under the present lines fail is true, success is true and Connected is true, so the receive is armed, the base is skipped and result is false. The socket stays connected. Under the new lines the connect is still made, the receive is skipped because fail is true, and the false result leads to Close, which leaves no socket.

The second gap is the connect itself. The wait handle is signalled for a refused connect as well as a good one, and the code tells them apart by reading Connected. It never calls EndConnect, so the actual error is dropped. For a TCP remote that refuses, success is true, Connected is false, fail becomes true and no reason is logged there. With EndConnect the same input raises a SocketException carrying ConnectionRefused, and the catch below logs it.

Calling EndConnect for UDP too is deliberate. A UDP connect only fixes the remote endpoint, so it rarely fails, but if it does the present UDP branch does not check and goes on to arm a receive and open the base. That would give true for a socket with no remote. After the change such an error ends the open with false, which is the more honest answer for a later send.

The third gap is in the two receive starters. Both are void and catch everything, so a failed first receive is logged and then forgotten. ReceiveTcpIp closes the link only if the socket has dropped, and afterwards the open continues into the base as if all were well. I want them to return a bool. Rethrowing would be shorter, but ReceiveUdp is probably also used to re-arm from a receive callback, where an escaping exception is dangerous.

With a return value, the conditional close inside ReceiveTcpIp has no job left. False sets fail, the open returns false, and the cleanup happens in one place whether or not the socket has dropped. Keeping both would leave two rules for the same event. A caller of ReceiveUdp that ignores the value behaves as before, since the method still logs and swallows the exception.

The fourth gap is the lock. Monitor.Exit sits at the very end, and the comment there admits that it covers only the paths that get that far. An early return or an exception outside the inner handlers keeps _locker held by that thread. Opens from other threads would then time out in TryEnter and return false from then on. A finally is the right tool for that.

I could wrap the whole body in a try, but that re-indents a very long method for no gain. Splitting is cleaner: EthOpen keeps the lock and owns the outcome, while OpenSockets does the work and reports a bool. The finally closes when the work did not succeed and then exits the monitor. Because opened starts as false, an exception takes the same cleanup route and still reaches the caller.

The order inside the finally matters. Closing before the exit means no second open can get in between and have its fresh sockets torn down by the first one's cleanup. Close swallows its own exceptions, so the exit is still reached. If an inner failure path has already closed everything, which the connect timeout probably does, the second call finds no socket and does nothing, so the base is not closed twice.

Close needs one small widening. Its guard looks at IsOpen and at _socketTx only. If the UDP receive socket was created and creating the TX socket then throws, both conditions are false and the receive socket would survive the cleanup. Adding _socketRxUdp to the condition covers that. For a normal close the TX socket exists, so the guard was already true and nothing differs.

Callers will notice some of this. One TCP user opens and then checks IsOpen rather than the result; after a bind failure it now sees a closed link where it could see an open one. A UDP user ignores the result of Open, and it will find the socket gone after a failure. Both follow from making failure mean closed. The base's Close also runs after more kinds of failure, so handlers attached to it still have to be checked for reopening from inside.

I leave the connect attempt after a failed bind as it is. Skipping it would save up to a second, but it would change a documented order and lose the reachability information in the log. Only the listening and the opening of the base depend on fail now. The one-second wait and the choice of socket stay: UDP broadcast mode uses the separate receive socket, everything else the TX socket.

A test should pin down the pairing of result and state. Against a loopback port with no listener, Open must return false, IsOpen must be false and a ConnectionRefused must be logged. With a local port held exclusively by another socket and a listening remote, Open must return false and raise no message. After either failure, an Open from a different thread with the obstacle removed must succeed, which proves that the lock was released. A plain successful open should still deliver a first message.

@@ -136,6 +136,28 @@
         return false;
       }
 
+      bool opened = false;
+      try
+      {
+        opened = OpenSockets(tries);
+        return opened;
+      }
+      finally
+      {
+        // A failed open must not leave a socket or a receive loop behind. Close swallows its own
+        // exceptions, so the lock is always released after it.
+        if (!opened)
+          Close();
+        Monitor.Exit(_locker);
+      }
+		}	// EthOpen
+
+		/// <summary>
+		/// Does the work of EthOpen, which holds _locker around it. On a false result or an
+		/// exception the sockets may still exist; EthOpen closes them.
+		/// </summary>
+		private bool OpenSockets(int tries)
+		{
       bool result = false;
 
 			bool fail = false;
@@ -275,36 +297,31 @@
 				
 				if(success)
 				{
+					// The wait handle is also signalled when the connect fails. EndConnect throws in
+					// that case, so the reason is logged by the catch below and the open fails.
+					_socketTx.EndConnect(connectResult);
+
 					if (IpProt == IpProtocol.Tcp)
 					{
-						// The wait handle is also signalled when a TCP connect fails, so Connected
-						// decides whether the link is up.
-						if(_socketTx.Connected)
-						{
-							LogWrapper.LogMessage(
-								Serilog.Events.LogEventLevel.Verbose,
-								LogDomains.ID.Communication,
-								LogEvents.Communication.OPEN,
-								"{RemoteIP:l}:{IpRemotePort}: connected.",
-								RemoteIP, IpRemotePort
-								);
-							ReceiveTcpIp(_socketTx);
-						}
+						LogWrapper.LogMessage(
+							Serilog.Events.LogEventLevel.Verbose,
+							LogDomains.ID.Communication,
+							LogEvents.Communication.OPEN,
+							"{RemoteIP:l}:{IpRemotePort}: connected.",
+							RemoteIP, IpRemotePort
+							);
+					}
+
+					// After a bind failure the open has already failed, so nothing starts to listen.
+					if (!fail)
+					{
+						// UDP broadcast mode listens on the RX socket with ReceiveFrom, so replies from
+						// any sender are seen. No-broadcast mode listens on the connected TX socket,
+						// which only accepts datagrams from the remote endpoint.
+						if (IpProt == IpProtocol.Tcp)
+							fail = !ReceiveTcpIp(_socketTx);
 						else
-						{
-							fail = true;
-						}
-					}
-					else
-					{
-            // Broadcast mode listens on the RX socket with ReceiveFrom, so replies from any sender
-            // are seen. No-broadcast mode listens on the connected TX socket, which only accepts
-            // datagrams from the remote endpoint.
-            if (!this._udpNoBroadcast) {
-							ReceiveUdp(_socketRxUdp);
-						} else {
-							ReceiveUdp(_socketTx);
-            }
+							fail = !ReceiveUdp(_udpNoBroadcast ? _socketTx : _socketRxUdp);
 					}
 
 					if (!fail)
@@ -416,14 +433,8 @@
         fail = true;
 			}
 
-      if (lockWasTaken)
-      {
-        // Releases _locker on the paths that reach the end of the method.
-        Monitor.Exit(_locker);
-      }
-
       return result;
-		}	// EthOpen
+		}	// OpenSockets
 
 
 		/// <summary>
@@ -444,7 +455,9 @@
 			{
 				// Also runs when the socket exists but is not connected, for example after a
 				// failed connect, so that socket is released too.
-				if (IsOpen || _socketTx != null)
+				// A UDP RX socket alone counts too: it is left over when creating the TX socket
+				// throws.
+				if (IsOpen || _socketTx != null || _socketRxUdp != null)
 				{
 					if (_closing)
 						return;
@@ -625,9 +638,10 @@
 
 		/// <summary>
 		/// Starts the TCP receive loop: one BeginReceive is outstanding at a time, and
-		/// AsyncTcpIpReceive starts the next.
-		/// </summary>
-		private void ReceiveTcpIp(Socket client)
+		/// AsyncTcpIpReceive starts the next. Returns false when the first one could not be
+		/// started.
+		/// </summary>
+		private bool ReceiveTcpIp(Socket client)
 		{
 			try
 			{
@@ -651,19 +665,19 @@
 					"{Name:l}: TCP start receiving error.",
 					Name
 					);
-        // A failed start closes the link only when the socket has dropped.
-        if (IsOpen && _socketTx != null && !_socketTx.Connected)
-        {
-          Close();
-        }
+        // The failed start makes the open fail, and EthOpen then closes the socket.
+        return false;
       }
+
+      return true;
 		}	// ReceiveTcpIp
 
 		/// <summary>
 		/// In broadcast mode the client argument is ignored and the loop always runs on
-		/// _socketRxUdp; otherwise it runs on the given client.
-		/// </summary>
-		private void ReceiveUdp(Socket client)
+		/// _socketRxUdp; otherwise it runs on the given client. Returns false when the receive
+		/// could not be started.
+		/// </summary>
+		private bool ReceiveUdp(Socket client)
 		{
 			try
 			{
@@ -689,7 +703,10 @@
 					"{Name:l}: UDP start receiving error.",
 					Name
 					);
-			}
+				return false;
+			}
+
+			return true;
 		}	// ReceiveUdp
 
 		/// <summary>
